The story-language tests check the abstract mark in only one layout. The mark comes after its children, and each child is a leaf. Other cases go untested: a kind marked abstract before its children are parsed, an abstract kind sitting under another abstract kind, a concrete kind that has a child of its own, and the game's own abstract episode. Each of these can be wrong without any test failing. Repeating the reseed-and-draw loop for every new case would also be clumsy. I want these drawing cases covered in the same style, so the abstract rule is tested from more than one angle.

The only test that draws instances today is AnAbstractKindIsNeverDrawnItself. It parses three sentences: a cat is a beast, a dog is a beast, and the beast is abstract. It checks the abstract detail with DetailBool. Then it loops thirty times. Each pass reseeds Engine.Rand with the pass number, calls TypeElement.NewInstance("zz lang beast") and keeps the type it gets back. At the end it asserts that the sorted set equals exactly cat and dog. That is a good check, but it covers just one shape of kind tree.

That shape has three traits that hide possible faults. The abstract sentence comes last, after both children already exist. The children are leaves. The abstract kind is the only abstract kind on the path. So the test would still pass if the parser only honoured "is abstract" for kinds it had already seen. It would also pass if the drawing stopped at the first level of children and returned an abstract child as a result. And it would pass if a concrete kind that has children were wrongly skipped as though it were abstract. None of these faults shows up anywhere in the present assertions.

The game's own story files have the same gap. TheGamesStoryFilesAreParsed checks that episode is abstract and that murder is a kind of episode. It never draws an episode, though, so nothing ties the parsed abstract mark in the real files to the drawing behaviour. That test already holds the types dictionary, which makes it the natural place to add such a check.

If I add three or four more drawing tests, the loop would be copied into each one. Then each copy would also need the comment saying that reseeding the shared generator changes what later tests draw. So the small feature I am adding is a helper next to Parse. It is called Draw, takes a kind name and a seed count that defaults to thirty, and returns the HashSet of types drawn. It runs the same loop as today: seeds 0 up to but not including the count, then Engine.Rand.Seed(n) and TypeElement.NewInstance(kind).type. The warning about the shared generator moves into its summary, so every caller inherits it. I keep the default at thirty because that is the number the existing test says is enough to draw both children. I leave the count as an optional parameter so a later case can ask for more without writing a second loop.

I considered making the helper restore the generator afterwards. The tests only call Seed, though, and I have nothing to read the current state back with. So I keep the behaviour honest and documented rather than invent a restore. The existing test then collapses to a single assertion on Draw("zz lang beast") sorted. It makes the same calls with the same seeds, so it draws the same values, and the comment about cat and dog still holds as written.

The first new case marks the kind abstract before its children. It parses "A zz lang shape is abstract." and then a square and a circle as shapes. Then it asserts that shape is abstract, that square is not, and that Draw("zz lang shape") sorted is exactly circle then square. Under the present file this ordering is never parsed at all. With the new test, a parser that dropped the early abstract sentence would let "zz lang shape" appear in the drawn set and fail the equality.

The second new case puts an abstract kind under an abstract kind. A hound is a creature, a wolf is a hound, a fox is a creature, and both creature and hound are marked abstract. Drawing a creature should give only fox and wolf: never creature, and never hound. If the drawing picked a child of creature and returned it without descending further, the set would hold "zz lang hound" and the test would say so. The same test also draws the hound alone and expects only the wolf. That covers an abstract kind whose single child is concrete. This case rests on my understanding that NewInstance walks down past any abstract kind. That is probably how it works, given the existing test's wording that an abstract kind is "never drawn itself". The test pins exactly that rule.

The third new case covers the other side of the rule. It parses only "A zz lang pup is a zz lang mutt." Drawing the pup must always give the pup, because a leaf has nothing else to become. Drawing the mutt must include the mutt itself, because it is not abstract. The drawn set must also be a subset of mutt and pup. I use IsSubsetOf rather than exact equality so the test does not claim that thirty seeds will always reach the child as well. What matters is that a concrete parent is not treated as abstract, and that nothing outside its own subtree appears.

In the game-files test I add a draw of "episode" and check three things. The result must not contain "episode". Every drawn type must be a kind of episode, which I check with the types dictionary already held there. The result must not be empty. I do not assert that murder comes up, because I do not know how many episode kinds the story files define. Thirty seeds may not reach any particular one, and I don't want a check that depends on counts I cannot read from the test.

Names are the usual hazard in this file. Every kind lands in the global TypeElement.Types, which all tests share. The new names all begin with "zz lang", and none of them repeats the existing pair, left, right, red box, plot, story, cat, dog or beast. I chose shape, square, circle, creature, hound, wolf, fox, mutt and pup. Because the Parse summary already states the prefix rule, the helper does not need to repeat it.

Seeding is the other shared concern. Draw reseeds the shared generator just as the old loop did, and TheCaseHasABackstoryAndItsPeople reads Game.World.Story. That story was built when the fixture started, so reseeding afterwards should not disturb it. Drawing episodes inside the game-files test probably builds murder instances, but it only reads their type, so nothing in the world changes. I also update the header comment of the class to mention the drawing of kinds, since more of the file now covers it.

For xUnit, a HashSet<string> is an IEnumerable<string>. So Assert.Equal against a string array compares element by element. For single-element sets, ordering does not matter. For the two-element sets, I keep the OrderBy the existing test uses. Assert.All with an inner Assert.True keeps the per-element check readable and names the offending type when it fails.

Nothing that a caller relies on changes. The test class keeps its constructor and its existing test names, and no production code is touched. The only behaviour that moves is where the reseed loop lives, and it makes the same calls in the same order.

@@ -3,7 +3,8 @@
 using Drama;
 using Xunit;
 
-// The story language, the kinds it makes, story generation, element selection and the lexicon.
+// The story language, the kinds it makes, the drawing of kinds, story generation, element selection
+// and the lexicon.
 [Collection("game")]
 public class EngineLanguageTests
 {
@@ -23,6 +24,21 @@
         p.Compile(Global.Lexicon);
     }
 
+    /// <summary>
+    /// Draws an instance of the kind once for each seed from 0 up to the count and gives the kinds
+    /// drawn. Reseeding the shared generator also changes what later tests draw.
+    /// </summary>
+    static HashSet<string> Draw(string kind, int seeds = 30)
+    {
+        var drawn = new HashSet<string>();
+        for (int n = 0; n < seeds; n++)
+        {
+            Engine.Rand.Seed(n);
+            drawn.Add(TypeElement.NewInstance(kind).type);
+        }
+        return drawn;
+    }
+
     [Fact]
     public void KindsWithTwoKindsAndWithSpacesAreMade()
     {
@@ -60,16 +76,46 @@
 
         Assert.True(TypeElement.Types["zz lang beast"].DetailBool("abstract"));
         Assert.False(TypeElement.Types["zz lang cat"].DetailBool("abstract"));
-        var drawn = new HashSet<string>();
-        // Reseeding the shared generator also changes what later tests draw.
-        for (int n = 0; n < 30; n++)
-        {
-            Engine.Rand.Seed(n);
-            drawn.Add(TypeElement.NewInstance("zz lang beast").type);
-        }
         // Exactly the two concrete kinds: the abstract beast never comes up, and 30 seeds are
         // enough to draw both children.
-        Assert.Equal(new[] { "zz lang cat", "zz lang dog" }, drawn.OrderBy(t => t));
+        Assert.Equal(new[] { "zz lang cat", "zz lang dog" }, Draw("zz lang beast").OrderBy(t => t));
+    }
+
+    [Fact]
+    public void AKindMayBeMarkedAbstractBeforeItsChildrenAreMade()
+    {
+        // The mark comes first here, so it must still hold once the children are parsed after it.
+        Parse("A zz lang shape is abstract. A zz lang square is a zz lang shape. A zz lang circle is a zz lang shape.");
+
+        Assert.True(TypeElement.Types["zz lang shape"].DetailBool("abstract"));
+        Assert.False(TypeElement.Types["zz lang square"].DetailBool("abstract"));
+        Assert.Equal(new[] { "zz lang circle", "zz lang square" }, Draw("zz lang shape").OrderBy(t => t));
+    }
+
+    [Fact]
+    public void AnAbstractKindUnderAnAbstractKindIsPassedThrough()
+    {
+        // The hound between creature and wolf is abstract as well, so a creature is drawn as a fox
+        // or a wolf and never as either abstract kind.
+        Parse("A zz lang hound is a zz lang creature. A zz lang wolf is a zz lang hound. A zz lang fox is a zz lang creature."
+            + " A zz lang creature is abstract. A zz lang hound is abstract.");
+
+        Assert.Equal(new[] { "zz lang fox", "zz lang wolf" }, Draw("zz lang creature").OrderBy(t => t));
+        Assert.Equal(new[] { "zz lang wolf" }, Draw("zz lang hound"));
+    }
+
+    [Fact]
+    public void AConcreteKindIsDrawnAsItselfOrItsChildren()
+    {
+        Parse("A zz lang pup is a zz lang mutt.");
+
+        // A kind without children always gives itself.
+        Assert.Equal(new[] { "zz lang pup" }, Draw("zz lang pup"));
+        // The mutt is not abstract, so it comes up itself, and nothing outside it and its child
+        // does.
+        var drawn = Draw("zz lang mutt");
+        Assert.Contains("zz lang mutt", drawn);
+        Assert.True(drawn.IsSubsetOf(new[] { "zz lang mutt", "zz lang pup" }));
     }
 
     [Fact]
@@ -84,6 +130,11 @@
         Assert.True(types["red herring"].IsKind("dirty") && types["red herring"].IsKind("support"));
         Assert.True(types["cold case"].IsKind("dead"));
         Assert.NotEmpty(types["murder"].Matrix("affair"));
+        // The abstract episode is never drawn itself; every draw is one of its kinds.
+        var episodes = Draw("episode");
+        Assert.NotEmpty(episodes);
+        Assert.DoesNotContain("episode", episodes);
+        Assert.All(episodes, t => Assert.True(types[t].IsKind("episode")));
     }
 
     [Fact]
